The macro slot view states the same facts in several places. The hero's serial, icon name, class and element are written out field by field both when a slot is filled and when it is cleared, and the rule that a positive macro order means "in the macro" is spelled out three separate times. The optional-widget methods also bury their work inside null checks. This makes it easy to change one copy and miss another. Tidy this up so each rule lives in one place and the methods read flat, with no change in what callers or players see.

The slot keeps four values about its hero: `_actor_serial_id`, `_actor_icon_name`, `_actor_class_type` and `_actor_element_type`. They only make sense together, yet two separate runs of assignments write them. One run copies in the values of a new hero, right after the object is switched on. The other, in `Clear`, puts in 0, an empty string and the two `None` members. Nothing ties the two runs together.

The weakness is in what happens next time someone touches this. If the slot gains a fifth hero value, whoever adds it has to remember both runs. Forgetting the one in `Clear` gives a hidden slot that still carries something of its previous hero, and the compiler has no reason to complain. A single private method that takes all four values removes that trap, because a new parameter forces both callers to supply something.

The second repetition is the meaning of a macro order. `IsUsedMacro` returns `skillSlotindex > 0`, and `SetNumberText` tests `number > 0` twice more, once for the label's visibility and once for its text. All three ask the same question: does this order put the hero in the macro? I want one small predicate, `IsMacroOrder`, to answer it, so that the label and `IsUsedMacro` cannot drift apart.

`SetNumberText` is also wordier than its job. It turns a comparison into a bool with `? true : false`, stores that in a local called `temp`, and then repeats the comparison to build the string. Asking the predicate once and using the result for both the active state and the text says the same thing with one decision. The existing comment about numbers of 0 or below stays correct, so I keep it.

The third awkwardness is shape. `SetClassImage`, `SetGray`, `SetNumberText` and the portrait loading all wrap their real work in a `null !=` block. Turning those into early returns leaves the work at the method's own indentation. The comparisons still go through the same equality operator pair, which matters in Unity because destroyed objects compare equal to null through the overloaded operators. I therefore keep plain `null ==` and do not switch to `is null` or `?.`, which would bypass that overload.

I considered bundling the four hero values into a small struct with an empty instance. It would be neat, but the class is probably split over more than one file given how it is written, and another part may read the private fields by name. Replacing the fields would risk breaking that part for little gain. A shared writer gives the same protection and leaves every field name alone. For the same reason I keep the signatures of `SetClassImage`, `SetNumberText` and the portrait method as they are.

Order matters in the fill path. The object is activated first and the hero values are written afterwards, then the portrait and class image are set. Any component reacting to activation may depend on that sequence, so the call to `SetActorValues` goes exactly where the four assignments stand now. In `Clear` the values are likewise reset before the object is deactivated, and that stays true as well. This is why the shared method only writes fields and does not toggle the object: the two paths toggle in opposite directions and at different points relative to the writes.

Take a slot being filled with serial 42, some class and element, and the icon name "hero_a". Today four assignments leave 42, "hero_a", that class and that element in the fields, and the portrait and class image are then set from those fields. With the shared method, the same four values arrive as arguments and land in the same fields, and the two image calls read them just as before. Clearing that slot then gives serial 0, an empty icon name and `None` for both enums, whichever way it is written.

For the label, take 3. At present `temp` is true and `num` is "3", so the label is shown with "3". Afterwards `IsMacroOrder(3)` is true, the label is activated and its text becomes "3". Take 0: both tests are false today, the label is hidden and its text is empty, and the single false result leads to the same outcome. A negative value such as -1 behaves like 0 in both versions, since the comparison remains strictly greater than zero.

I notice that the assignments in `Clear` do not include `skillSlotindex`, so a cleared slot keeps its macro order until something else sets it. I leave that alone. The team code orders slots by comparing `skillSlotindex`, so resetting it here could alter a sort result, and that would be a behaviour change rather than a tidy-up. The summary on the shared method says explicitly that the macro order is not part of what it writes, so nobody assumes otherwise.

Missing widgets keep their present treatment. With no `actorClassUI`, no `GrayUi` or no `NumberText`, the matching method does nothing, and with no `UIAssetIcon` on the image the portrait stays as it was. When the icon component is there, its type is still set to `Actor` before `LoadImage` runs with the same arguments. None of the early returns skips work that runs today, because each guarded block is the last thing in its method.

A test worth having would fill a slot, clear it and check that `GetactorSerialId` gives 0 and the object is inactive, then fill it again with a different serial and check that the new one is reported. Another would set `skillSlotindex` to -1, 0 and 1 and expect `IsUsedMacro` to be false, false and true. For the label, the same three numbers should give hidden and empty, hidden and empty, and visible with "1".

No caller has to change. The macro team code that fills slots still gets a bool back from `InitSlot`, and `IsUsedMacro`, `Clear` and `SetGray` keep their signatures. The two new methods are private, so the surface other scripts can reach is unchanged, and the gain is purely that the next person has one place to look for each rule.

@@ -48,56 +48,71 @@
 
 		UIMgr.SetActive(gameObject,true);
 
-		_actor_serial_id            = serialId;
-		_actor_icon_name            = iconPath;
-		_actor_class_type           = classType;
-		_actor_element_type         = elementType;
+		SetActorValues(serialId, classType, elementType, iconPath);
 		InitSlotImage(_actor_icon_name);
 		SetClassImage(_actor_class_type, _actor_element_type);
 		// In the code shown this always reports success.
 		return true;
 	}
 
+	/// <summary>
+	/// The only place that writes the hero's values, so filling and clearing a slot always cover
+	/// the same set. The macro order and the object's active state are not part of it.
+	/// </summary>
+	private void SetActorValues(ulong serialId, GDE_ActorClass classType, GDE_ActorElement elementType, string iconName)
+	{
+		_actor_serial_id            = serialId;
+		_actor_icon_name            = iconName;
+		_actor_class_type           = classType;
+		_actor_element_type         = elementType;
+	}
+
 	public void Clear()
 	{
-		_actor_serial_id            = 0;
-		_actor_icon_name            = string.Empty;
-		_actor_class_type           = GDE_ActorClass.None;
-        _actor_element_type         = GDE_ActorElement.None;
+		SetActorValues(0, GDE_ActorClass.None, GDE_ActorElement.None, string.Empty);
 
         // A cleared slot reads serial 0 with class and element None, and its object is inactive.
         UIMgr.SetActive(gameObject, false);
 	}
 
+	/// <summary>
+	/// Whether a macro order puts a hero in the macro: any positive value does, 0 or below does not.
+	/// </summary>
+	private static bool IsMacroOrder(int order)
+	{
+		return order > 0;
+	}
+
 	public bool IsUsedMacro()
 	{
-		return skillSlotindex > 0;
+		return IsMacroOrder(skillSlotindex);
 	}
 
 	private void SetClassImage(GDE_ActorClass _classType, GDE_ActorElement _elementType)
 	{
-		if(null != actorClassUI)
-		{
-		    actorClassUI.SetClassImage(_classType, _elementType);
-		}
+		if (null == actorClassUI)
+			return;
+
+		actorClassUI.SetClassImage(_classType, _elementType);
 	}	
 
 	public void SetGray(bool _is_Gray)
 	{
-		if (null != GrayUi)
-			GrayUi.SetGrayMaterial(_is_Gray);
+		if (null == GrayUi)
+			return;
+
+		GrayUi.SetGrayMaterial(_is_Gray);
 	}
 
 	void SetNumberText(int number)
 	{
-		if (null != NumberText)
-		{
-			// Numbers of 0 or below hide the label and empty its text; 3 shows "3".
-			bool temp = number > 0 ? true : false;
-			string num = number > 0 ? number.ToString() : string.Empty;
-			UIMgr.SetActive(NumberText.gameObject, temp);
-			NumberText.text = num;
-		}
+		if (null == NumberText)
+			return;
+
+		// Numbers of 0 or below hide the label and empty its text; 3 shows "3".
+		bool inMacro = IsMacroOrder(number);
+		UIMgr.SetActive(NumberText.gameObject, inMacro);
+		NumberText.text = inMacro ? number.ToString() : string.Empty;
 	}
 
 	/// <summary>
@@ -110,11 +125,11 @@
 
 		// Without a UIAssetIcon on the image, the portrait is left as it was.
 		UIAssetIcon icon = actorImage.GetComponent<UIAssetIcon>();
-		if (null != icon)
-		{
-			icon.iconType = UIAssetIcon.IconType.Actor;
-			icon.LoadImage(_icon_name, true);
-		}
+		if (null == icon)
+			return;
+
+		icon.iconType = UIAssetIcon.IconType.Actor;
+		icon.LoadImage(_icon_name, true);
 	}
 
 	/// <summary>
